Creating the QScreen photo-camera seeding job is expensive. Every time the job object is built, it fetches all user profiles, even if nobody goes on to run it or look at its profile ids. Each read of its permission ids also allocates a new collection for the same single id.

Building the job should not touch the profile data, and repeated permission reads should cost nothing extra. It is fine for the profile list to reflect the moment it is first needed, and for a failed profile load to surface then, provided a later attempt can still succeed.

The constructor of this job does more work than it appears to. It assigns LazyUserProfileIds a Lazy, which suggests that the profile ids are fetched on demand. The argument to that Lazy, however, is the method group at the end of loadProfileInformationService.GetProfiles().Keys.Distinct().ToList. C# evaluates the receiver of a method group when the delegate is created, so GetProfiles runs during construction, and so do Keys and the call to Distinct. Only the final ToList is deferred.

So the expensive part is eager and the cheap part is lazy. GetProfiles probably reaches a store or at least builds a dictionary of every profile, and its cost grows with the number of users. Copying the keys into a list is minor next to that. The comment above the assignment already admits that GetProfiles executes during construction, so this is a known property of the code, but nothing in these lines benefits from it.

It matters because of how the class is created. The job is registered per lifetime scope as an IProvideAsyncJobService, so each scope that resolves it builds a new instance. Whatever lists or schedules jobs probably resolves all implementations of that interface together, which means that merely looking at the available jobs pays for a full profile load here. That makes construction the path worth fixing.

The second cost is smaller. The getter of AccessPermissionIds is a collection expression, so every read creates a new one-element collection around QScreenPermissions.QScreenUsePhotoCamera. The base class probably reads this property while it walks the profiles, perhaps once for each of them, though that still has to be checked. The content never depends on the instance or on the moment of reading, so there is no reason to rebuild it.

For the profile ids, the direct cure is to put the whole chain inside the Lazy factory. I pass a lambda that calls a small static helper, LoadProfileIds, and the helper performs GetProfiles, Keys, Distinct and ToList together. With a named method the deferral is plain to read, whereas the method group form hides when its receiver is evaluated. The type of the LazyUserProfileIds property stays Lazy of IEnumerable of Guid, so whatever reads it needs no change.

I considered dropping the Lazy and calling the service from the property getter. That would keep construction cheap but would load the profiles again on each read, and two reads within one job could then see different sets. The Lazy already gives the right contract of one load and one list per instance. The only fault is what was handed to it, so I keep the shape and correct the argument.

Moving the call changes where a failure shows up. Today an exception from GetProfiles leaves the constructor, so no instance exists and the next resolution starts afresh. Once the call is deferred, the exception comes out of the first read of Value. With the default mode of a Lazy built from a factory, that exception is cached and every later read on the same instance throws it again. A brief store problem would then disable the job object for the rest of its scope.

For that reason I pass LazyThreadSafetyMode.PublicationOnly. In that mode a throwing factory is not remembered, so the next read tries again. The price is that two threads racing on the very first read may both call GetProfiles, yet only one result is published and both receive that same list. Concurrent first reads of one scoped job are probably rare, so I prefer a possible duplicate load to a permanently stored failure. System.Threading is a namespace this class needs anyway for its CancellationToken, so no new using directive is required.

The snapshot also moves. Suppose the service knows profiles A and B when the job is constructed, and profile C is created before anything reads the ids. Under the present lines the Distinct sequence is built over the keys of whatever GetProfiles returned at construction, so if that result is a copy, the list is A and B and C is missed. Under the new lines GetProfiles runs at the first read and the list is A, B and C. A profile created after that first read is still not picked up by this instance, and the comment should say so.

Take the opposite case, a job that is constructed and never asked for its ids. The present lines call GetProfiles once for nothing, and the new lines call it zero times. If the ids are read five times, the present lines make one call at construction, and the new lines make one call at the first read and hand out the same list for the other four. I keep Distinct and ToList as they are, so for the same profiles the ids and their order match what the current expression yields.

The null check on loadProfileInformationService has to stay, and it becomes more useful. Without it a null service would no longer fail in the constructor at all, but as a NullReferenceException inside the factory, far from the mistake. The exception type and parameter name remain as they are. Its comment, though, justifies the check by the GetProfiles call below it, and that explanation has to be rewritten because the call no longer happens there. The header comment, which says the ids are read straight away, needs the same correction.

For the permission ids I use a private static readonly field that the getter returns. I type it as IEnumerable of Guid and initialise it with the same collection expression, because for that target type the compiler produces a read-only collection. Sharing an array or a List typed that way would let a caller cast it and alter the contents for every instance, which a fresh collection per read does not allow today. The id is read once at type initialisation, which is safe as long as QScreenUsePhotoCamera is a fixed identifier, and a permission id surely is.

I leave SupportedDeviceTypes alone. It is already built once per instance by its initialiser, and it is exposed as a HashSet, which is mutable. Sharing one set across instances would save a single small allocation and open the door to one job affecting another. That is a poor trade, and it has nothing to do with either of the costs above.

A test should construct the job with a substitute profile service and assert that GetProfiles has not been called. It should then read the ids twice and expect exactly one call, with a profile added between construction and the first read included in the list. Another case should make the first GetProfiles call throw and the second succeed, and expect the second read to deliver the ids. Passing null for the profile service should still give an ArgumentNullException, provided the base constructor accepts the null, and two reads of AccessPermissionIds should return the same object containing only the photo-camera id. The members are protected, so the tests probably need reflection or a route through the job's public run method.

@@ -1,11 +1,11 @@
 /*
  * Defines a maintenance job that grants the QScreen photo-camera permission to user profiles,
  * restricted to QScreen devices. The constructor passes its dependencies to
- * SeedNewDeviceAccessPermissionServiceBase, builds the JobInformation, and reads the profile ids
- * from the profile service straight away. The overrides tell the base which permission, device
- * type, audit signature and summary values belong to this job. RunAsync adapts the
- * IProvideAsyncJobService signature by passing the stored JobInformation to the base RunAsync
- * overload.
+ * SeedNewDeviceAccessPermissionServiceBase and builds the JobInformation, but does not query the
+ * profile service: the profile ids are loaded when they are read for the first time, so that
+ * creating the job stays cheap. The overrides tell the base which permission, device type, audit
+ * signature and summary values belong to this job. RunAsync adapts the IProvideAsyncJobService
+ * signature by passing the stored JobInformation to the base RunAsync overload.
  */
 #pragma warning disable 465
 
@@ -46,6 +46,15 @@
 	internal class SeedQScreenAllowUsageOfPhotoCameraPermissionService : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
 	{
 		/// <summary>
+		/// The permission ids seeded by this job. They are the same for every instance, so one
+		/// read-only collection is shared instead of being rebuilt on each read.
+		/// </summary>
+		private static readonly IEnumerable<Guid> SeededAccessPermissionIds =
+		[
+			QScreenPermissions.QScreenUsePhotoCamera
+		];
+
+		/// <summary>
 		/// A single-entry set, so only QScreen devices are covered by this seeding.
 		/// </summary>
 		protected override HashSet<DeviceType> SupportedDeviceTypes { get; } =
@@ -53,6 +62,10 @@
 			DeviceType.QScreen
 		];
 
+		/// <summary>
+		/// Creates the job without loading any profiles. An instance may be created only to be
+		/// listed, so the profile query is left to the first read of the profile ids.
+		/// </summary>
 		public SeedQScreenAllowUsageOfPhotoCameraPermissionService(
             ILogFactoryService                      logFactoryService,
 			IProvideDataStoreFactoryService                          dataStoreFactoryService,
@@ -80,9 +93,9 @@
             stringBuilderService,
             supportedDeviceTypesService)
 		{
-			// This runs after the base constructor has already received the same argument. It
-			// reports a null service as ArgumentNullException instead of letting the GetProfiles
-			// call below fail.
+			// This runs after the base constructor has already received the same argument. The
+			// service is not called before the profile ids are first read, so a null service is
+			// reported here as ArgumentNullException instead of failing at that later point.
 			if (loadProfileInformationService == null) throw new ArgumentNullException(nameof(loadProfileInformationService));
 
 			// Describes the job: automatic execution, no access permissions or dependencies
@@ -98,10 +111,13 @@
 				IsAutomaticExecution = true
 			};
 
-			// GetProfiles executes during construction; Lazy only builds the distinct list from its
-			// result. The id list is a snapshot, and profiles created after that point are
-			// not seeded.
-			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(loadProfileInformationService.GetProfiles().Keys.Distinct().ToList);
+			// The lambda keeps the GetProfiles call itself out of the constructor. A method group
+			// on the query result would run GetProfiles right here.
+			// PublicationOnly does not cache an exception, so a failed load can be repeated by the
+			// next read. Concurrent first reads may load twice, but all of them get the same list.
+			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(
+				() => LoadProfileIds(loadProfileInformationService),
+				LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		protected override Guid AuditTrailJobSignature
@@ -110,14 +126,29 @@
 			get => AuditTrailSignatures.MaintenanceSeedQScreenQScreenUsePhotoCameraAccessPermission;
 		}
 
+		/// <summary>
+		/// The ids of the profiles to seed, loaded on the first read and kept for the lifetime of
+		/// this instance. The list is a snapshot of that moment; profiles created later are not
+		/// seeded.
+		/// </summary>
 		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+
+
+		/// <summary>
+		/// Queries the profiles and copies their distinct ids into a list, so that later reads
+		/// neither call the service again nor repeat the enumeration.
+		/// </summary>
+		private static IEnumerable<Guid> LoadProfileIds(IProvideProfileInformationService profileInformationService)
+		{
+			return profileInformationService.GetProfiles().Keys.Distinct().ToList();
+		}
 
 
 		protected override IEnumerable<Guid> AccessPermissionIds
 		{
-			// Returns a fresh one-element collection on every read, containing only the
-			// photo-camera permission id.
-			get => [QScreenPermissions.QScreenUsePhotoCamera];
+			// Returns the shared one-element collection, containing only the photo-camera
+			// permission id, without allocating on each read.
+			get => SeededAccessPermissionIds;
 		}
 
 
